Messages built by the mail writer cannot carry a Reply-To header. The only top-level headers are From, To, CC, BCC, Message-ID, Date, X-Priority and Subject. A sender who wants replies to go elsewhere, such as a shared support mailbox or a no-reply sender, has to hand-write the header through the raw custom header text. That text gets no display-name encoding and no folding of several addresses. Reply addresses should be settable the same way as sender addresses and written with the same formatting and encoding. Callers should also be able to suppress the header like the other optional headers.

The writer's header stage emits From, then To, CC and BCC from the typed recipient collection, then Message-ID, Date, X-Priority, Subject and finally the raw CustomHeaders string. Nothing in that sequence produces a Reply-To line. The only way to get one today is to put it into CustomHeaders by hand. That string is written exactly as it stands, so a display name with non-ASCII characters is not turned into an encoded word. Several addresses are not joined and folded the way the From and To lines are. The caller also has to remember the trailing CRLF.

The writer already has everything needed to format an address header well. The From header is written by passing the From collection, a PlainHeaderAdder, to WriteAddresses with RecipientKind.From and the writer's Charset. A Reply-To header is structurally the same thing: a list of mailbox entries, each with an optional display name, written under a header label. So the natural shape is a second PlainHeaderAdder for reply addresses, exposed as a read-only property next to From. Callers fill it exactly as they fill From.

I considered putting reply addresses into the typed Recipients collection under a new kind. RecipientKind is defined elsewhere, so adding a member means touching another file. More importantly, the SMTP session iterates Recipients when it builds the envelope and adds 40 bytes per recipient to its size estimate. Reply-To addresses are not delivery targets. If they sat in that collection, the session would probably issue RCPT commands for them and mail the reply mailbox a copy of every message. A separate collection keeps them out of the envelope with no change to the session.

Reusing PlainHeaderAdder also means the entries carry the same kind that the From call filters on. I pass RecipientKind.From when writing the Reply-To line, just as the From line does. This probably holds because a plain adder has no notion of typed entries, and the From header only works because its entries match RecipientKind.From. I still have to check that PlainHeaderAdder's add method stamps that kind on every entry. If it does not, the From header itself would already be empty, so the assumption is the same one From relies on.

The header should only appear when there is something to write. The recipient headers already follow that rule by testing FindByType for the kind before writing the label. FindByType is available on the collection type that WriteAddresses accepts, so the same test works on the reply collection: FindByType(RecipientKind.From) != null. With an empty collection the test fails and no "Reply-To: " label is written on its own. That matters because a bare label followed by the next header would be a malformed line.

Placement in the header block follows convention: directly after From, before the recipient headers. Header order does not matter to parsers, but grouping the originator fields is what readers of raw mail expect. The WriteHeaders summary lists the exact order, so I update it to name Reply-To after From. It also needs to say that Reply-To, like To, CC and BCC, appears only when there is at least one entry.

For suppression I add a MimeOptions flag in the same style as NoFrom and NoRecipients. The enum is marked Flags and its values are powers of two up to Bcc = 32, so the new NoReplyTo takes 64. No existing value moves, so the NoAuth test the session performs keeps working unchanged. The enum's summary names the flags WriteHeaders tests individually, and I extend that list so it stays true. The comment on the Options field says that with None every header is written except BCC. That remains accurate, since Reply-To is written by default whenever entries exist.

Rewinding needs attention because these collections act as their own enumerators. Both WriteTo and the internal Generate used by the session reset Recipients, From, Parts and Attachments before writing. The reply collection should be reset at the same points so a second write of the same writer starts from a clean position. WriteAddresses probably rewinds the collection it is given anyway, but resetting alongside the others keeps all writer-owned collections treated alike. It also protects against a caller who has enumerated ReplyTo between writes.

The Message-ID fallback reads the first From entry to find a domain. It resets and advances From itself, so adding another collection does not disturb it. The reply collection is never consulted there, which is right: the message identifier should follow the sender's domain, not the reply target's.

Take a writer whose From holds "alice@example.com" with display name "Alice", with no reply entries. Under the present lines and the new ones alike, the header block starts with the From line and goes straight on to To. No Reply-To appears because FindByType on the empty reply collection returns null.

Add one reply entry, "help@example.com" with display name "Support". Today the output is unchanged because nothing reads such a collection. With the new lines, a "Reply-To: " label follows the From line. The address is probably rendered exactly as From renders its entries: the quoted display name, then the address in angle brackets, then CRLF.

A display name such as "Überweisung" is passed through the same Charset-based encoding the From name gets, so it becomes base64 encoded words. Today a caller writing this in CustomHeaders would put the raw characters into the header. Two reply entries are joined with the same separator, line break and indent the From line uses for multiple senders.

Setting MimeOptions.NoReplyTo, alone or combined with NoFrom or Bcc, removes only the Reply-To line. Every other header keeps its current behaviour, because each flag is tested separately. Nothing about the body, boundaries or progress offsets changes. The session's byte estimate and the writer's fixed 400-byte header allowance are untouched. The few extra bytes of one header line only affect the progress figure, and the writer already caps the reported offset at the message size.

A test should pin down four things. An empty reply collection produces no Reply-To line. One entry produces a Reply-To line placed between From and the first recipient header. A non-ASCII display name is encoded with Charset. The NoReplyTo flag suppresses the line while From and To still appear. A further check should write the same writer twice to a stream and compare the reply lines, confirming that the resets keep repeated writes identical apart from Message-ID and Date.

@@ -31,6 +31,7 @@
 		private TextContentCollection m_Parts;
 		private string m_sMessageId;
 		private PlainHeaderAdder m_From;
+		private PlainHeaderAdder m_ReplyTo;
 		private TypedHeaderAdder m_Recipients;
 		private FileContentCollection m_Attachments;
 		private string m_sSubject;
@@ -50,6 +51,7 @@
 		public MimeWriter()
 		{
 			m_From = new PlainHeaderAdder();
+			m_ReplyTo = new PlainHeaderAdder();
 			m_Recipients = new TypedHeaderAdder();
 			m_Attachments = new FileContentCollection();
 			m_Parts = new TextContentCollection();
@@ -91,6 +93,7 @@
 			// Every collection is rewound so that repeated writes start again from the first
 			// entry.
 			this.Recipients.Reset();
+			this.ReplyTo.Reset();
 			this.From.Reset();
 			this.Parts.Reset();
 			this.Attachments.Reset();
@@ -118,6 +121,7 @@
 		internal void Generate(ISmtpConnection oFeeder, ProgressHandler DataFeedProgress, ref long nOffset, long lTotal, object oGenericParameter)
 		{
 			this.Recipients.Reset();
+			this.ReplyTo.Reset();
 			this.From.Reset();
 			this.Parts.Reset();
 			this.Attachments.Reset();
@@ -519,9 +523,10 @@
 		}
 
 		/// <summary>
-		/// Writes the top-level headers in the order From, To, CC, BCC, Message-ID, Date,
-		/// X-Priority, Subject, then CustomHeaders. To, CC and BCC appear only when the recipients
-		/// hold at least one entry of that kind. The method always returns 0.
+		/// Writes the top-level headers in the order From, Reply-To, To, CC, BCC, Message-ID,
+		/// Date, X-Priority, Subject, then CustomHeaders. Reply-To appears only when ReplyTo holds
+		/// at least one entry, and To, CC and BCC only when the recipients hold at least one entry
+		/// of that kind. The method always returns 0.
 		/// </summary>
 		private long WriteHeaders(ISmtpConnection oFeeder, SmtpSendOptions oSendOptions)
 		{
@@ -531,6 +536,17 @@
 			{
 				oFeeder.WriteText("From: ", false);
 				WriteAddresses(this.From, oFeeder, RecipientKind.From, this.Charset);
+			}
+
+			// Reply-To entries are added like sender entries, so they are written with the same
+			// kind, and the label is left out when there is no entry to follow it.
+			if ((this.Options & MimeOptions.NoReplyTo) == 0)
+			{
+				if (this.ReplyTo.FindByType(RecipientKind.From) != null)
+				{
+					oFeeder.WriteText("Reply-To: ", false);
+					WriteAddresses(this.ReplyTo, oFeeder, RecipientKind.From, this.Charset);
+				}
 			}
 
 			if ((this.Options & MimeOptions.NoRecipients) == 0)
@@ -821,6 +837,15 @@
 		}
 
 		/// <summary>
+		/// Reply-To addresses. Entries are added the same way as sender addresses; they are not
+		/// delivery recipients, and the header is written only when at least one entry exists.
+		/// </summary>
+		public PlainHeaderAdder ReplyTo
+		{
+			get { return m_ReplyTo; }
+		}
+
+		/// <summary>
 		/// To, CC and BCC addresses.
 		/// </summary>
 		public TypedHeaderAdder Recipients
@@ -881,8 +906,8 @@
 		#endregion
 
 		/// <summary>
-		/// Values combine as bits, and WriteHeaders tests NoFrom, NoRecipients, Bcc, NoMessageId
-		/// and NoDate each separately.
+		/// Values combine as bits, and WriteHeaders tests NoFrom, NoReplyTo, NoRecipients, Bcc,
+		/// NoMessageId and NoDate each separately.
 		/// </summary>
 		[Flags]
 		internal enum MimeOptions : int
@@ -894,6 +919,7 @@
 			NoRecipients = 8,
 			NoAuth = 16,
 			Bcc = 32,
+			NoReplyTo = 64,
 		}
 	}
 }
